When the pointer rests on the battle speed button, the icon keeps its hover tint whatever the speed level is, so a player who clicks through the levels never sees the icon take the new level's color until the pointer leaves. After a level change under the pointer, the icon should show that level's color briefly and then return to the hover tint, with the duration adjustable in the Inspector.

RefreshState works out a level color in `target`, with `onColor` for level 1, `superColor` for level 2 and `offColor` otherwise, but then assigns `hoverColor` whenever `isPointerInside` is true. HandleSpeedLevelChanged does nothing except call RefreshState, so a change that arrives while the pointer is on the button computes the right color and throws it away. Clicking the button requires the pointer to be on it, so the most direct way of changing speed is the one where the icon tint says nothing about the result. The background may still help, but it is guarded by a null check and so cannot be relied on.

I want the hover tint to step aside for a short time after a change. The handler starts a countdown, RefreshState uses the hover tint only once that countdown has run out, and Update redraws the icon at the moment it expires. Blending `hoverColor` with the level color would need less state, but it would alter the hover look permanently and leave the levels only faintly different under a pale green. Dropping the hover tint altogether would lose the cue that the button is interactive.

The countdown has to use unscaled time. The speed level probably drives the game's time scale, and a scaled countdown would then shorten at exactly the levels it is meant to show, or never finish while the game is paused. I start it only when the pointer is inside, because without hover the level color is already on display, and a keyboard change made beforehand should not delay the hover tint when the pointer arrives. Leaving and coming back within the window still shows the level color for the remainder, which is harmless. OnDisable clears the countdown alongside `isPointerInside`, so a re-enabled button does not resume an old one.

Take the pointer on the button and the level going from 0 to 1. At present the icon is `hoverColor`, (0.8, 1, 0.8), before and after. With a default of 0.6 seconds it turns to `onColor` at the change and goes back to (0.8, 1, 0.8) once 0.6 seconds have passed. If level 2 arrives 0.3 seconds into that, the icon switches to `superColor` and the full 0.6 seconds start again, so quick clicking always shows the latest level. A duration of 0 never starts a countdown and gives today's result, which leaves a way to switch the effect off.

The button is added at runtime with AddComponent in the game's HUD setup, so the default value in the field is what players get there. A test should pin down the icon color right after a change under the pointer, its return to `hoverColor` after the duration, the restart on a second change, and that a change made with the pointer elsewhere leaves the next hover immediate.

@@ -44,10 +44,19 @@
     [SerializeField] private Color backgroundOffColor = new Color(0f, 0f, 0f, 0.35f);
     [SerializeField] private Color backgroundOnColor = new Color(0.25f, 0.5f, 0.25f, 0.7f);
     [SerializeField] private Color backgroundSuperColor = new Color(0.55f, 0.4f, 0.1f, 0.75f);
+
+    [Header("Feedback")]
+    [Tooltip("Seconds the icon shows the new level's color after a change made while hovered, "
+        + "before the hover tint returns. 0 keeps the hover tint throughout.")]
+    [Min(0f)]
+    [SerializeField] private float levelRevealSeconds = 0.6f;
+
     private Sprite fastGlyph;
     private Sprite superFastGlyph;
 
     private bool isPointerInside;
+    // Time left before the hover tint may cover the level color again.
+    private float levelRevealRemaining;
     private bool lastPromptWasController;
 
     private void Awake()
@@ -91,17 +100,40 @@
     private void OnDisable()
     {
         BattleInputHandler.SpeedLevelChanged -= HandleSpeedLevelChanged;
-        // Cleared so a re-enabled button does not start with a stale hover tint.
+        // Cleared so a re-enabled button does not start with a stale hover tint or level reveal.
         isPointerInside = false;
+        levelRevealRemaining = 0f;
     }
 
     private void Update()
     {
         RefreshPrompt(false);
+        TickLevelReveal();
+    }
+
+    private void TickLevelReveal()
+    {
+        if (levelRevealRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the reveal lasts equally long at every battle speed.
+        levelRevealRemaining -= Time.unscaledDeltaTime;
+        if (levelRevealRemaining <= 0f)
+        {
+            RefreshState();
+        }
     }
 
     private void HandleSpeedLevelChanged(int _)
     {
+        // Only a hovered icon hides its level color, so only then is a reveal needed.
+        if (isPointerInside)
+        {
+            levelRevealRemaining = levelRevealSeconds;
+        }
+
         RefreshState();
     }
 
@@ -144,9 +176,11 @@
             icon.enabled = icon.sprite != null;
 
             // Level 1 uses the on colors, level 2 the super colors and any other level the off
-            // colors. Hover replaces only the icon tint, never the background.
+            // colors. Hover replaces only the icon tint, never the background, and waits while a
+            // level change is being revealed.
             Color target = level == 1 ? onColor : (level == 2 ? superColor : offColor);
-            icon.color = isPointerInside ? hoverColor : target;
+            bool showHover = isPointerInside && levelRevealRemaining <= 0f;
+            icon.color = showHover ? hoverColor : target;
         }
 
         if (background != null)
